Splitting a very short segment's shape can put the cut on one of its ends, or even past them, although the requested milepoint lies properly between the two. The cut should always fall inside the segment, so both pieces have length. Longer segments must split as they do today.

SplitSegmentShape rejects a splitMP that is not strictly between inputShpBmp and inputShpEmp, but then rounds it to three decimals. If the rounded value equals a rounded end, it is moved 0.001 inward. That move assumes another thousandth lies between the ends. When the rounded ends are less than 0.002 apart there is none, so the correction itself carries the cut onto the other end or beyond it.

With ends 1.0 and 1.001 and a split of 1.0004, the value rounds to 1.000 and moves up to about 1.001, which is the far end. Depending on how the floating-point comparison falls, it stays there or is moved back to 1.000, so one piece has practically no length either way. With ends 1.0001 and 1.0004 and a split of 1.0002, everything rounds to 1.000, the cut moves to 1.001 and stays there, past the end of the segment.

I compare the rounded ends first, in decimal so the 0.002 limit is exact. Below that limit I use splitMP unrounded, since the range check has already placed it strictly inside. The two examples then cut at 1.0004 and 1.0002. Throwing would be the other option, but the request is valid by the method's own check, and refusing it would turn a usable split into a failure. Moving by a smaller step would only shift the same problem to shorter segments.

From 0.002 upwards the rounding and the inward move stay: ends 1.0 and 2.0 with 1.0004 still give 1.001. The second comparison can become an alternative to the first, because a cut moved off one end cannot land on the other at that width. The summary comment has to mention the exception. A test should pin both short examples, the 1.001 result, and ends exactly 0.002 apart, where the cut belongs on the middle thousandth.

@@ -487,7 +487,9 @@
       /// <summary>
       /// Cuts an arc at a milepoint between its begin and end milepoints. The split is rounded to
       /// three decimals and moved 0.001 inward if it rounds onto an endpoint. For example, bmp 1.0,
-      /// emp 2.0 and split 1.0004 round to 1.000 and become 1.001. The distance along the shape is
+      /// emp 2.0 and split 1.0004 round to 1.000 and become 1.001. When the rounded endpoints are
+      /// less than 0.002 apart, no three-decimal milepoint lies between them and the split is used
+      /// exactly as given. The distance along the shape is
       /// SharedUtils.PercentOfSegment times its length.
       /// </summary>
       public static void SplitSegmentShape(DRAROVEL_ShapeArc inputShp, double inputShpBmp, double inputShpEmp, double splitMP, out DRAROVEL_Shape outputShp1, out DRAROVEL_Shape outputShp2) {
@@ -507,16 +509,20 @@
             throw new ArgumentOutOfRangeException(String.Format("splitMP ({0}) must be between inputShpBmp ({1}) and inputShpEmp ({2})", splitMP, inputShpBmp, inputShpEmp));
          }
 
-         double roundedSplitMP = (double)decimal.Round((decimal)splitMP, 3);
-         if (roundedSplitMP == (double)decimal.Round((decimal)inputShpBmp, 3)) {
-            roundedSplitMP += 0.001;
-         }
-
-         if (roundedSplitMP == (double)decimal.Round((decimal)inputShpEmp, 3)) {
-            roundedSplitMP -= 0.001;
-         }
-
-         double splitDistance = SharedUtils.PercentOfSegment(inputShpBmp, inputShpEmp, roundedSplitMP) * ((DRAROVEL_Shape)inputShp).Length();
+         decimal roundedBmp = decimal.Round((decimal)inputShpBmp, 3);
+         decimal roundedEmp = decimal.Round((decimal)inputShpEmp, 3);
+         double cutMP = (double)decimal.Round((decimal)splitMP, 3);
+         if (roundedEmp - roundedBmp < 0.002m) {
+            // Moving 0.001 inward would reach or pass the other endpoint, so the exact split,
+            // already known to lie between the endpoints, is used instead.
+            cutMP = splitMP;
+         } else if (cutMP == (double)roundedBmp) {
+            cutMP += 0.001;
+         } else if (cutMP == (double)roundedEmp) {
+            cutMP -= 0.001;
+         }
+
+         double splitDistance = SharedUtils.PercentOfSegment(inputShpBmp, inputShpEmp, cutMP) * ((DRAROVEL_Shape)inputShp).Length();
          outputShp1 = inputShp.GetSegment(0.0, splitDistance);
          // 1e+100 serves as an end distance beyond any real shape length for the second piece.
          outputShp2 = inputShp.GetSegment(splitDistance, 1e+100);
